Once four missions are generated, a player is stuck with them. The only way to get a new set is to have no saved missions at all. Players should be able to swap out one active mission, for example one they dislike or have finished. The replacement should be a fresh mission of a type none of the current missions use, start at zero progress and be saved right away.

Missions are only ever created in one place. When nothing is saved under the active-missions key, LoadMissions builds a list of types 0 to 6. It draws four of them without repeats and turns each type into an id, inline, with `chosenMissionType == 0 ? 0 : chosenMissionType * 3 - UnityEngine.Random.Range(0, 3)`. It then marks each id in missionsUsed and saves. After that the four slots never change. AddMissionProgress only adds to the matching activeMissionsProgress entry and calls SaveMissions. Nothing replaces a single slot, so a new mission for one slot cannot be offered without wiping the saved missions.

I want a public method, RerollMission(int slot), that fills one slot with a new mission. The id formula must stay the same as the one the generator uses. AddMissionProgress matches a type t against ids t*3-2 up to t*3, so any new id has to fall in that range or progress would never reach it. So I move the inline formula into a private GenerateMissionId(int missionType) and call it from both the generator and the new method. The generator keeps its exact order of random calls. The type draw still comes first, and the id draw still happens only for a nonzero type, because the ternary short-circuits just as before. The explaining comment moves with the formula.

To keep the "distinct types" rule the generator enforces, the reroll starts from the same 0 to 6 list. It removes the type of every current active mission, including the one being replaced, so the swap always yields a different kind of mission. That needs the reverse mapping, which I add as GetMissionType: id 0 maps to type 0, and any other id maps to (id + 2) / 3. Checking the ends of each range: id 4 gives 6/3 = 2 and id 6 gives 8/3 = 2, which matches "type 2 gives 6, 5 or 4". Id 1 gives type 1 and id 18 gives type 6. At most four types are removed from seven, so the candidate list is never empty. With four distinct types active, three candidates remain. The chosen id is at most 18, which fits the 19-entry missionsUsed array.

Take the active missions 0, 5, 9 and 16, which are types 0, 2, 3 and 6. Rerolling slot 1 leaves types 1, 4 and 5. If type 4 is drawn, the new id is 12, 11 or 10. activeMissions[1] becomes that id, activeMissionsProgress[1] becomes 0, missionsUsed marks the id, and SaveMissions writes all three strings in the format LoadMissions already parses. A first-run profile behaves exactly as it does today. The saved format is untouched.

An out-of-range slot throws on the array index, just as AddMissionProgress(int, int) does with a bad index, so I follow that convention rather than guard silently. Tests should pin down three things. A reroll never produces a type already present among the other slots, nor the slot's previous type. The slot's progress resets to 0. And GetMissionType inverts GenerateMissionId for every type from 0 to 6.

@@ -297,9 +297,7 @@
             for (int i = 0; i < generatedMissions.Length; i++)
             {
                 int chosenMissionType = missionTypes[UnityEngine.Random.Range(0, missionTypes.Count)];
-                // Random.Range(0, 3) yields 0, 1 or 2, so type t maps to t*3, t*3-1 or t*3-2,
-                // while type 0 always maps to id 0. Example: type 2 gives 6, 5 or 4.
-                int missionId = chosenMissionType == 0 ? 0 : chosenMissionType * 3 - UnityEngine.Random.Range(0, 3);
+                int missionId = GenerateMissionId(chosenMissionType);
                 generatedMissions[i] = missionId;
                 missionTypes.Remove(chosenMissionType);
                 missionsUsed[missionId] = true;
@@ -379,6 +377,43 @@
     {
         activeMissionsProgress[activeMission] += progress;
         SaveMissions();
+    }
+
+    /// <summary>
+    /// Replaces the mission in the given active slot with a new one whose type differs from all
+    /// four current missions, resets that slot's progress to 0 and saves.
+    /// </summary>
+    public void RerollMission(int slot)
+    {
+        List<int> missionTypes = new List<int>();
+        for (int i = 0; i < 7; i++)
+        {
+            missionTypes.Add(i);
+        }
+        foreach (var activeMission in activeMissions)
+        {
+            missionTypes.Remove(GetMissionType(activeMission));
+        }
+
+        int chosenMissionType = missionTypes[UnityEngine.Random.Range(0, missionTypes.Count)];
+        int missionId = GenerateMissionId(chosenMissionType);
+        activeMissions[slot] = missionId;
+        activeMissionsProgress[slot] = 0;
+        missionsUsed[missionId] = true;
+        Debug.Log(string.Format("Rerolled mission slot {0} to {1}", slot, missionId));
+        SaveMissions();
+    }
+
+    private static int GenerateMissionId(int missionType)
+    {
+        // Random.Range(0, 3) yields 0, 1 or 2, so type t maps to t*3, t*3-1 or t*3-2,
+        // while type 0 always maps to id 0. Example: type 2 gives 6, 5 or 4.
+        return missionType == 0 ? 0 : missionType * 3 - UnityEngine.Random.Range(0, 3);
+    }
+
+    private static int GetMissionType(int missionId)
+    {
+        return missionId == 0 ? 0 : (missionId + 2) / 3;
     }
 
     /// <summary>
